The conversion test never exercises a 64-bit registry value or a subkey that has no values. It also never checks that the XML holds each value and subkey only once, so truncated QWords, dropped empty folders or duplicated entries would all pass. The test should cover these cases so that regressions in the tree walk are caught.

The conversion test builds a small key tree under the `hdmi` subkey. It sets a DWord `Channels` of 4, a multi-string, a binary value and a nested `limits` subkey holding one string. It then reads each value back with XPath lookups of the form `Folder[@name=...]/Property[Name=...]/Value`. Each lookup selects a single node, and `SelectSingleNode` returns the first match. A duplicated property or folder therefore passes unnoticed. A subkey the converter skipped would only show up if the test looked it up, and every subkey in the tree has content. The value kinds also stop at DWord for numbers, so nothing would catch a converter that casts QWord data to `int` or formats it badly.

I want to widen the fixture rather than add a second test. The registry setup, temp file and cleanup in `finally` already exist, and `DeleteSubKeyTree` removes whatever I add under the key. I add a QWord `Size` of 5000000000L to `hdmi`. That value is above the 32-bit range, so a truncating conversion would produce a different number. I expect it written in decimal, in the same way the DWord of 4 comes back as "4". I also add an `empty` subkey with neither values nor children, created and disposed at once inside the same `using (RegistryKey hdmi ...)` block.

On the checking side I assert that the `Size` value reads "5000000000". I assert that `Folder[@name='hdmi']/Folder[@name='empty']` exists and has no child elements. I count with `SelectNodes` so that each value and subkey appears exactly once. After the new setup, `hdmi` holds four values (`Channels`, `Modes`, `Key`, `Size`) and two subkeys (`limits`, `empty`). The root key probably carries only the `Version` value set just after it is created, with `hdmi` as its only subkey, so the root counts are 1 and 1. Counting with `*` rather than `node()` for the empty folder means whitespace from indented output does not count as content.

Here are two examples. Suppose the converter converts QWords with a 32-bit cast. Before this change nothing checks `Size`, so the test passes. With the new line, `Size` comes back as "705032704" where "5000000000" is expected, and the test fails. Suppose instead the converter writes a `Folder` element only when a key has values. Before, `empty` does not exist and nothing looks for it. Now `Assert.NotNull(empty)` fails. If the walk visits `hdmi` twice, the count of its properties becomes 8 and the equality against 4 fails.

No existing assertion is loosened. The missing-key run that follows still compares the file text before and after, and it still expects `[FAIL]` and exit code 1. Neither check depends on the new values. The `MissingPathPrintsUsage` test is untouched.

@@ -65,10 +65,14 @@
                         hdmi.SetValue("Channels", 4, RegistryValueKind.DWord);
                         hdmi.SetValue("Modes", new[] { "720p", "1080i" }, RegistryValueKind.MultiString);
                         hdmi.SetValue("Key", new byte[] { 1, 0xAB }, RegistryValueKind.Binary);
+                        // Above the 32-bit range, so a truncating conversion would show.
+                        hdmi.SetValue("Size", 5000000000L, RegistryValueKind.QWord);
                         using (RegistryKey limits = hdmi.CreateSubKey("limits"))
                         {
                             limits.SetValue("Rule", "a<b & c");
                         }
+                        // A subkey with neither values nor subkeys of its own.
+                        hdmi.CreateSubKey("empty").Dispose();
                     }
                 }
 
@@ -90,6 +94,19 @@
                 // Bytes 1 and 0xAB are expected as uppercase hex pairs joined by '-', giving
                 // "01-AB".
                 Assert.Equal("01-AB", root.SelectSingleNode("Folder[@name='hdmi']/Property[Name='Key']/Value").InnerText);
+                // QWord values are expected in full, in decimal like the DWord above.
+                Assert.Equal("5000000000", root.SelectSingleNode("Folder[@name='hdmi']/Property[Name='Size']/Value").InnerText);
+                // A subkey without values or subkeys still appears, as a Folder with no child
+                // elements.
+                XmlNode empty = root.SelectSingleNode("Folder[@name='hdmi']/Folder[@name='empty']");
+                Assert.NotNull(empty);
+                Assert.Equal(0, empty.SelectNodes("*").Count);
+                // SelectSingleNode only finds the first match, so the counts check that every
+                // value and subkey is written exactly once.
+                Assert.Equal(1, root.SelectNodes("Property").Count);
+                Assert.Equal(1, root.SelectNodes("Folder").Count);
+                Assert.Equal(4, root.SelectNodes("Folder[@name='hdmi']/Property").Count);
+                Assert.Equal(2, root.SelectNodes("Folder[@name='hdmi']/Folder").Count);
                 Assert.Contains("Finished!", output);
 
                 // A missing root key fails and leaves the setting file as it was.
